Grid paging yields a wrong row offset for out-of-range pages: page 0 or below gives a negative skip, and a very large page overflows into a negative or unrelated offset. Pages below one should behave as the first page, and pages too far out should stay past the data.

Skip is plain int arithmetic, Rows * (Page - 1), and nothing in it enforces the 1-based contract its own comment states. With 20 rows and page 0 it returns -20, and the comment even admits that. The other end is quieter: with 100 rows and page 30,000,000 the true product is 2,999,999,900, which does not fit in an int and, under the default unchecked arithmetic, wraps to -1,294,967,396. With page 50,000,001 it wraps to 705,032,704, a believable offset that belongs to a different page. The value matters because the query helpers hand Skip straight to SetFirstResult, and the web controller builds GridData from a rows and page pair that probably comes from the request.

I want the correction inside Skip, since every consumer reads the offset there. Throwing for a bad page would turn requests that construct a GridData today into failures, and rewriting Page would make the object report something other than what it was given. So any page of one or less yields 0. Beyond that I multiply as long and cap the result at int.MaxValue. Both 100-row examples then give 2,147,483,647, which should lie past any real grid and so produce an empty page instead of unrelated rows.

Ordinary input is unaffected: 20 rows on page 3 still gives 40, and page 1 still gives 0. Returning early for low pages also keeps Page - 1 from underflowing at int.MinValue. A negative Rows is a separate question that I leave alone; on page 3, -20 rows still gives -40. One thing to check is whether the database dialect adds the row count to the offset, because a capped offset leaves no headroom for that sum in an int.

The summary on Skip has to change, because its remark about page 0 becomes false, and the file header should state the guarantee too. Tests should pin pages 0, -1 and int.MinValue to 0, page 3 with 20 rows to 40, and both overflowing pages to int.MaxValue. A product just below the limit is worth a case as well, so that the cap does not start too early.

@@ -3,6 +3,7 @@
  * optional filters and an ordered list of sorters. The Add methods return this so calls can be
  * chained. They reject a second sorter on the same property name or the same projection instance.
  * Sorters exposes the list in insertion order, which becomes the order of precedence.
+ * Skip turns the page into a row offset and keeps out-of-range pages from producing a bogus one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,23 @@
     }
 
     /// <summary>
-    /// Page is 1-based: 20 rows on page 3 gives 40 rows to skip. Page 0 would give a negative
-    /// value.
+    /// Page is 1-based: 20 rows on page 3 gives 40 rows to skip. Pages below 1 are treated as the
+    /// first page, and an offset too large for an int is capped at int.MaxValue.
     /// </summary>
     public int Skip
     {
-      get { return Rows * (Page - 1); }
+      get
+      {
+        if (Page <= 1)
+          return 0;
+
+        // Multiply as long: an int product can wrap around to a negative or unrelated offset.
+        var skip = (long)Rows * (Page - 1);
+
+        return skip > int.MaxValue
+                 ? int.MaxValue
+                 : (int)skip;
+      }
     }
 
     public PropertySorter GetFirstPropertySorter()
